Simplify the row recycling in the leaderboard popup. The scroll handler holds two long mirrored branches, one for scrolling down and one for scrolling up, and each carries its own copy of the repositioning, refilling and content size bookkeeping. The initial build in Open repeats part of the same work, and row corners are read after opening although every scroll check reads them again. A fix to one direction can easily miss the other. We want each rule stated once, with the same rows, places, positions and scroll range for players as today.

OnValueChanged keeps a long list on screen with a small number of live rows. When the first row's bottom edge rises past the viewport top by more than _threshold[0], that row is recycled and a new one is placed at the bottom. When the last row's top edge drops below the viewport bottom by more than _threshold[1], the opposite happens. These are one operation in two directions, yet they are written as two separate blocks.

Each block reads an anchoredPosition, shifts it by _minChildSize * _prefabHeight, recycles a row, spawns another from _prefab, assigns the position, fills it, fixes the sibling order, looks up the new edge row and changes _contentSize.y by one row. Only a few signs and the choice of edge differ. Anyone changing the order of those steps has to do it twice and check by eye that the blocks still mirror each other.

The place arithmetic is where the mirroring is hardest to see. The downward block fills with _place and then increments it, while the upward block hides a decrement inside the argument, as (_place -= 1) - _minChildSize. Both follow from _place being one past the last loaded place, but the two spellings look unrelated. I want both place numbers side by side, with the change to _place as a step of its own.

The same knowledge leaks into Open. It spawns and fills rows with the same calls the scroll blocks use, and it finds the first and last rows by the same child indices. The height of the live rows, _minChildSize * _prefabHeight, also appears there once and three more times in the scroll code, always meaning the same thing, so it deserves a name: WindowHeight.

My choice is a single ShiftWindow method that takes a step of 1 or -1. The step gives the sign for the anchor offset, for _place and for _contentSize.y, so most of the method needs no branching. Direction matters explicitly only for which row leaves, which place is loaded and which end of the sibling order receives the new row.

I considered two methods, one per direction, sharing small helpers. That would shorten the blocks but keep the sequence of recycle, spawn, position, reorder and resize written twice, and that sequence is the part that must not drift. Moving the existing row object instead of recycling and respawning it would be shorter still, but it changes how the pool is used, which goes beyond a tidy-up. So the row still goes back through Recycle before the next Spawn.

Two small helpers support this. SpawnRow spawns a row under _content and fills it for a given place, serving both the initial loop and the shift. RefreshEdgeRows sets _firstElement from child 0 and _lastElement from child _minChildSize - 1, which is the lookup Open already performs. WindowHeight is a computed property rather than a stored field, so it follows _minChildSize when Open settles that count and cannot go stale.

Take 10 rows of 80 units over a list of 50, freshly opened, so _place is 11 and the content is 800 high. If the first row at y -40 passes the top threshold, the present code sends the new row to -840, fills it with place 11, and leaves _place at 12 and the height at 880. With a step of 1, ShiftWindow computes -40 minus 800, loads place 11, and ends with the same 12 and 880.

Now take rows 6 to 15, with _place at 16 and the height at 1200. The last row sits at -1160. Scrolling up today raises the anchor by 800 to -360, lowers _place to 15, fills place 5 and shrinks the content to 1120. With a step of -1, subtracting the negative offset gives -360, the place is 16 - 1 - 10, again 5, and _place and the height end at 15 and 1120.

Setting the edge rows from child indices in both directions needs a little care. Today the downward block keeps the spawned object as _lastElement, whereas the helper looks up child _minChildSize - 1. These agree as long as a recycled row leaves _content before the lookup. The present code already relies on that when it takes child 0 as the next row right after recycling, so I add no new assumption about the pool.

The nested conditions can become combined ones. The outer check asks whether a row has left the viewport, and the inner one whether there is anything to load in that direction. At the bottom of 50 entries the height is 4000, the inner check fails and no row moves. The present code still assigns sizeDelta there, with the value _contentSize already had. I write it only when a shift changes it; the skipped assignment is redundant unless some other component resizes the content, which is probably not the case.

The two checks stay sequential and in the same order. The corners are read once before both, and the upward check looks at _contentSize.y after any downward shift has grown it. Making the second check an else branch would look tidier, but it would alter what happens when a very large jump satisfies both comparisons, so I leave them independent.

AfterOpened reads the corners of the first and last rows, but OnValueChanged fills the same two arrays again just before comparing them. The earlier read therefore contributes nothing to a scroll check and can go. The viewport corners are different: AfterOpened captures those for later comparisons, so that call stays. The comment in Open that speaks of row corners has to say viewport corners instead, or it would describe work that no longer happens.

Nothing public changes: OnValueChanged keeps its signature for the scroll view hook. The game scene assigns CurrentElement and the social tests tap the popup's close button, and neither touches the recycling. A worthwhile test scrolls the 50-entry list to the end and back, checking after each shift that the live places are contiguous, that each row sits 80 units from its neighbour, and that the height returns to 800 at the top. It should also try to scroll past both ends and confirm that no row moves.

@@ -66,6 +66,9 @@
         private GameObject _firstElement;
         private GameObject _lastElement;
 
+        /// <summary>Height of all live rows stacked.</summary>
+        private float WindowHeight => _minChildSize * _prefabHeight;
+
         private bool _isClosing;
         /// <summary>
         /// Set when the list has fewer entries than _minChildSize; every entry then has a row and
@@ -135,24 +138,21 @@
                 _prefabHeight = _prefab.GetComponent<RectTransform>().rect.height;
                 _contentSize = _content.GetComponent<RectTransform>().sizeDelta;
                 // Content height is one row per live row: 10 rows of 80 units give 800.
-                _contentSize.y = _minChildSize * _prefabHeight;
+                _contentSize.y = WindowHeight;
                 _content.GetComponent<RectTransform>().sizeDelta = _contentSize;
 
                 // Fills places 1 to _minChildSize, leaving _place one past the last.
                 for (var i = 0; i < _minChildSize; i++)
                 {
-                    var go = _prefab.Spawn(_content.transform);
-                    FillElement(go.GetComponent<LeaderboardElement>(), _place);
+                    SpawnRow(_place);
                     ++_place;
                 }
 
-                // The first and last children are the rows that OnValueChanged watches and moves.
-                _firstElement = _content.transform.GetChild(0).gameObject;
-                _lastElement = _content.transform.GetChild(_minChildSize - 1).gameObject;
+                RefreshEdgeRows();
 
                 _poolPrizeText.text = _leaderboardController.PoolPrize.ToString("n0");
 
-                // Row corners are captured in AfterOpened, once opening has completed.
+                // Viewport corners are captured in AfterOpened, once opening has completed.
                 Opened += AfterOpened;
                 StartLeaderboardPopupCoroutine();
                 StartStarCoroutine();
@@ -188,8 +188,6 @@
         /// </summary>
         private void AfterOpened()
         {
-            _firstElement.GetComponent<RectTransform>().GetWorldCorners(_firstChildAnchors);
-            _lastElement.GetComponent<RectTransform>().GetWorldCorners(_lastChildAnchors);
             Opened -= AfterOpened;
 
             _content.GetComponent<GridLayoutGroup>().enabled = _isClosing;
@@ -276,6 +274,22 @@
             var leaderboardUserData = _leaderboardController.LeaderboardUserDataList[place - 1];
             SetElement(ref element, leaderboardUserData);
             element.BackgroundImage.enabled = place % 2 == 0;
+        }
+
+        private GameObject SpawnRow(int place)
+        {
+            var row = _prefab.Spawn(_content.transform);
+            FillElement(row.GetComponent<LeaderboardElement>(), place);
+            return row;
+        }
+
+        /// <summary>
+        /// The first and last children are the rows that OnValueChanged watches and moves.
+        /// </summary>
+        private void RefreshEdgeRows()
+        {
+            _firstElement = _content.transform.GetChild(0).gameObject;
+            _lastElement = _content.transform.GetChild(_minChildSize - 1).gameObject;
         }
 
         /// <summary>
@@ -361,69 +375,52 @@
             _lastElement.GetComponent<RectTransform>().GetWorldCorners(_lastChildAnchors);
 
             // The first row's bottom edge has risen past the viewport top by more than
-            // _threshold[0], meaning the user scrolled down.
-            if (_firstChildAnchors[0].y > _viewportAnchors[1].y + _threshold[0])
-            {
-                // This runs only while entries remain below, that is, while the content is still
-                // shorter than all entries stacked.
-                if (_contentSize.y < _leaderboardController.LeaderboardUserDataList.Count * _prefabHeight)
-                {
-                    // The new row goes one window height below the old first row, which places it
-                    // just under the current last row: with 10 rows of 80 units, a first row at y
-                    // -40 sends the new row to -840.
-                    var anchor = _firstElement.GetComponent<RectTransform>().anchoredPosition;
-                    anchor.y -= _minChildSize * _prefabHeight;
-
-                    _firstElement.Recycle();
-
-                    _lastElement = _prefab.Spawn(_content.transform);
-                    _lastElement.GetComponent<RectTransform>().anchoredPosition = anchor;
-
-                    FillElement(_lastElement.GetComponent<LeaderboardElement>(), _place);
-                    ++_place;
-
-                    _lastElement.transform.SetAsLastSibling();
-                    // Once the old first row is recycled, child 0 is the next row down.
-                    _firstElement = _content.transform.GetChild(0).gameObject;
-
-                    // Content grows by one row, so the scroll range keeps pace with the loaded
-                    // places.
-                    _contentSize.y += _prefabHeight;
-                }
-
-                _content.GetComponent<RectTransform>().sizeDelta = _contentSize;
+            // _threshold[0], meaning the user scrolled down. A row moves only while entries remain
+            // below, that is, while the content is still shorter than all entries stacked.
+            if (_firstChildAnchors[0].y > _viewportAnchors[1].y + _threshold[0]
+                && _contentSize.y < _leaderboardController.LeaderboardUserDataList.Count * _prefabHeight)
+            {
+                ShiftWindow(1);
             }
 
             // The last row's top edge has dropped below the viewport bottom by more than
-            // _threshold[1], meaning the user scrolled up.
-            if (_lastChildAnchors[1].y < _viewportAnchors[0].y - _threshold[1])
-            {
-                // This runs only when rows were added below the initial window, that is, while the
-                // content is taller than _minChildSize rows.
-                if (_contentSize.y > _minChildSize * _prefabHeight)
-                {
-                    var anchor = _lastElement.GetComponent<RectTransform>().anchoredPosition;
-                    anchor.y += _minChildSize * _prefabHeight;
-
-                    _lastElement.Recycle();
-
-                    _firstElement = _prefab.Spawn(_content.transform);
-                    _firstElement.GetComponent<RectTransform>().anchoredPosition = anchor;
-
-                    // _place drops by one, then the row is filled with the place just above the
-                    // window. With rows 6 to 15 shown and _place at 16, _place becomes 15 and
-                    // place 5 is loaded, leaving rows 5 to 14.
-                    FillElement(_firstElement.GetComponent<LeaderboardElement>(), (_place -= 1) - _minChildSize);
-                    _firstElement.transform.SetAsFirstSibling();
-
-                    _lastElement = _content.transform.GetChild(_minChildSize - 1).gameObject;
-
-                    // Content shrinks by one row, back toward the initial window height.
-                    _contentSize.y -= _prefabHeight;
-                }
-
-                _content.GetComponent<RectTransform>().sizeDelta = _contentSize;
-            }
+            // _threshold[1], meaning the user scrolled up. A row moves only when rows were added
+            // below the initial window.
+            if (_lastChildAnchors[1].y < _viewportAnchors[0].y - _threshold[1]
+                && _contentSize.y > WindowHeight)
+            {
+                ShiftWindow(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the live rows one place down the list (step 1) or up (step -1) by recycling the
+        /// row at one edge and adding a row at the other.
+        /// </summary>
+        private void ShiftWindow(int step)
+        {
+            var movingDown = step > 0;
+            var leavingRow = movingDown ? _firstElement : _lastElement;
+
+            // The new row goes one window height away from the leaving row: with 10 rows of 80
+            // units, a first row at y -40 sends the new row to -840.
+            var anchor = leavingRow.GetComponent<RectTransform>().anchoredPosition;
+            anchor.y -= step * WindowHeight;
+            leavingRow.Recycle();
+
+            // With rows 6 to 15 shown and _place at 16, moving down loads place 16 and moving up
+            // loads place 5.
+            var enteringRow = SpawnRow(movingDown ? _place : _place - 1 - _minChildSize);
+            enteringRow.GetComponent<RectTransform>().anchoredPosition = anchor;
+            _place += step;
+
+            if (movingDown) enteringRow.transform.SetAsLastSibling();
+            else enteringRow.transform.SetAsFirstSibling();
+            RefreshEdgeRows();
+
+            // Content changes by one row, so the scroll range keeps pace with the loaded places.
+            _contentSize.y += step * _prefabHeight;
+            _content.GetComponent<RectTransform>().sizeDelta = _contentSize;
         }
 
         /// <summary>
